A device type filter can only be built one expression at a time. Code that wants several device types has to loop, and a repeated value throws partway, leaving the list half filled. Changing an existing filter is worse: every old expression has to be removed and every new one added by hand, with the same risk of ending up between two filters. I want to add several device types or expressions in one call, and to swap the whole filter for another. If any entry is refused, the list must hold what it held before. Existing calls keep working unchanged.

The list has two typed ways in today. AddEqualsTo takes a single DeviceTypeEnum, builds an equals expression around it and passes it to base.Add. Add takes one finished ExpressionDeviceType and does the same. TryAddExpression is the text route, and it also ends in Add for one expression. Nothing accepts a group, although a filter on several device types is the natural use of a class that is a list of expressions.

The trouble with leaving the loop to callers is the refusal. The comment in AddEqualsTo says that a repeated value throws from base.Add, and the one in TryAddExpression says that duplicates still throw inside Add. Take an empty list and a caller that loops over the types A, B and A. The first two calls succeed, the third throws, and the list is left holding A and B. The caller sees an exception and a filter that is neither the old one nor the requested one. To recover, it would have to remember which expressions it had got in, and AddEqualsTo does not return the expression it creates.

Replacing a filter has the same flaw with more at stake. Both classes I know of that own such a list expose it as DeviceTypeExpressions with a private setter, so code outside them cannot put in a fresh list. It has to empty the existing one and refill it in place. If the refill fails halfway, the old filter is already gone. That is why I want replacement to be an operation of the list itself, with a way back.

The core is AddRange, which takes a sequence of ExpressionDeviceType. It copies the sequence first, then adds the entries one by one, keeping a record of those that got in. If an Add throws, it removes the recorded ones and rethrows with a bare throw, so the caller gets the same exception that a single Add would give. With A, B and A on an empty list, the third Add still throws, but A and B are taken out again and the list is empty as before.

Copying the sequence up front matters for two reasons. A lazy sequence may itself throw while it is read, and then nothing has been touched yet. A sequence may also be the list itself, or a query over it, and reading that while adding to it would be asking for trouble. Passing the list to its own AddRange therefore fails cleanly as a duplicate on the first entry instead of misbehaving during the loop.

I consider checking for duplicates beforehand instead of undoing afterwards, and decide against it. The rule for what counts as a repeat belongs to base.Add, and a second version of it here could drift from the real one. A check also covers only duplicates, whereas undoing covers any reason for which Add refuses an entry. Silently skipping repeats would be another option, but it would make the group call more lenient than the single call, and a caller's mistake would go unnoticed.

Replacement goes in ReplaceAll. It copies the new entries, copies the present contents, removes all present entries and then calls AddRange. Removing first is necessary because the old and new filters often overlap. Going from A and B to B and C by adding first would make B a repeat and throw. With the old entries out of the way, B is accepted and the list ends up with B and C.

When the replacement is refused, AddRange has already taken back its own partial work, so ReplaceAll only has to add the saved entries again and rethrow. Take a list with A and B and a requested replacement of C and C. A and B come out, the first C goes in, the second C throws, C is removed, and A and B return in the order they were saved. They sat together in the list before, so base.Add should have no reason to refuse them now. The same instances go back, which keeps any reference a caller holds to one of them meaningful.

On top of these come the two calls that most callers will want: a group overload of AddEqualsTo, and ReplaceEqualsTo, both taking device types. They turn each value into an equals expression and hand the result on. The construction moves into a small private method, CreateEqualsTo, which the single AddEqualsTo uses too, so there is one place that decides what an equals filter looks like. The single call still goes straight to base.Add with the same operator and the same kind of data item.

The overload is safe for existing code. A DeviceTypeEnum argument does not convert to a sequence of them, so every present call to AddEqualsTo binds to the method it binds to today. For AddRange and ReplaceAll I choose separate names instead of overloading Add, because a group has a different promise attached to it and the name should show that at the call site. The constructor calls that create the lists are unaffected, since no constructor is introduced.

The undo in AddRange and the clearing step in ReplaceAll both need to remove several entries, so a private RemoveEach sits beside Remove and calls it for each one. It is always given a separate list and never a live view of this one, so nothing is enumerated while it changes. I keep it private because removing a group raises questions about entries that are absent, and neither the add nor the replace needs an answer to them.

Some edges follow from this. An empty group adds nothing. An empty replacement leaves the list empty, which is the literal meaning of the request; what an empty list means to a subscription is decided elsewhere and still has to be checked by whoever calls it that way. A null group fails in the list constructor with an ArgumentNullException, before any entry moves. None of this is a promise to other threads: someone reading the list during a replacement can see it half done, just as with a loop of single calls.

The class summary describes the list only as a set of filter expressions, so I extend it to state the whole-or-nothing rule for groups. That is the one thing a reader cannot guess from the method names, and it is the reason to prefer these calls over a loop.

Tests should pin the contents after failure more than the success path. Adding A, B, A to a list that already holds C should throw and leave only C. Replacing A and B with B and C should succeed and hold exactly those two. Replacing A and B with C and C should throw and leave the original two instances, checked with Contains, in their original order. A source that throws while being read should leave the list alone for both operations. One test of the single AddEqualsTo should confirm that a repeat still throws.

@@ -8,6 +8,8 @@
     /// Specifies the filter expressions to be used in subscription for device types. 
     /// Notice: The IEnumerator implementation is an optimization for later
     /// Notice: The indexer implementation is an optimization for later
+    /// Notice: A group of expressions is added or replaced as a whole. If one of them is refused,
+    /// the list is put back to what it held before the call.
     /// </summary>
     public class ExpressionDeviceTypeList : ExpressionList, IEnumerable<ExpressionDeviceType>
     {
@@ -18,8 +20,25 @@
         public void AddEqualsTo(DeviceTypeEnum value)
         {
             // Always uses equals; a repeated value throws from base.Add.
-            ExpressionDeviceType expr = new ExpressionDeviceType(OperatorNameDeviceType.equals, new MessageDataItemDeviceType(value));
-            base.Add(expr);
+            base.Add(CreateEqualsTo(value));
+        }
+
+        /// <summary>
+        /// Adds one equals expression per device type, or none at all if one of them is refused
+        /// </summary>
+        /// <param name="values">values to filter by</param>
+        public void AddEqualsTo(IEnumerable<DeviceTypeEnum> values)
+        {
+            AddRange(new List<DeviceTypeEnum>(values).ConvertAll(CreateEqualsTo));
+        }
+
+        /// <summary>
+        /// Makes the given device types the whole filter, in place of every expression held before
+        /// </summary>
+        /// <param name="values">values to filter by</param>
+        public void ReplaceEqualsTo(IEnumerable<DeviceTypeEnum> values)
+        {
+            ReplaceAll(new List<DeviceTypeEnum>(values).ConvertAll(CreateEqualsTo));
         }
 
         /// <summary>
@@ -29,6 +48,30 @@
         public void Add(ExpressionDeviceType expr)
         {
             base.Add(expr);
+        }
+
+        /// <summary>
+        /// Adds several expressions to the list, or none at all if one of them is refused
+        /// </summary>
+        /// <param name="exprs">expressions to be added</param>
+        public void AddRange(IEnumerable<ExpressionDeviceType> exprs)
+        {
+            // Copied first: the source may throw while being read, or be this very list.
+            List<ExpressionDeviceType> pending = new List<ExpressionDeviceType>(exprs);
+            List<ExpressionDeviceType> added = new List<ExpressionDeviceType>();
+            try
+            {
+                foreach (ExpressionDeviceType expr in pending)
+                {
+                    Add(expr);
+                    added.Add(expr);
+                }
+            }
+            catch
+            {
+                RemoveEach(added);
+                throw;
+            }
         }
 
         /// <summary>
@@ -51,6 +94,28 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of the list, or leaves it as it was if an expression is refused
+        /// </summary>
+        /// <param name="exprs">expressions the list is to hold</param>
+        public void ReplaceAll(IEnumerable<ExpressionDeviceType> exprs)
+        {
+            List<ExpressionDeviceType> pending = new List<ExpressionDeviceType>(exprs);
+            List<ExpressionDeviceType> previous = new List<ExpressionDeviceType>(this);
+            // Removed before adding, so that old and new content may overlap.
+            RemoveEach(previous);
+            try
+            {
+                AddRange(pending);
+            }
+            catch
+            {
+                // AddRange has already taken back its own entries.
+                AddRange(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes a ExpressionDeviceType from the list
         /// </summary>
         /// <param name="expr">ExpressionDeviceType to be removed</param>
@@ -58,6 +123,18 @@
         public bool Remove(ExpressionDeviceType expr)
         {
             return base.Remove(expr);
+        }
+
+        /// <summary>
+        /// Removes each of the given expressions; must not be handed this list itself
+        /// </summary>
+        /// <param name="exprs">expressions to be removed</param>
+        private void RemoveEach(List<ExpressionDeviceType> exprs)
+        {
+            foreach (ExpressionDeviceType expr in exprs)
+            {
+                Remove(expr);
+            }
         }
 
         /// <summary>
@@ -124,5 +201,13 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Creates the expression that filters by one device type
+        /// </summary>
+        private static ExpressionDeviceType CreateEqualsTo(DeviceTypeEnum value)
+        {
+            return new ExpressionDeviceType(OperatorNameDeviceType.equals, new MessageDataItemDeviceType(value));
+        }
+
     }
 }
